When a player submits a second username and password login before the first is answered, both replies are reported as finished logins. A late reply can then override the account the player chose last. Only the most recent login attempt should report a result.

PgConnect sends each login with an 8000 ms allowance, and its lambda captures the username and password of that request. OnPgConnect then logs the reply and carries on to report it, as the file header describes: result values on success, nulls plus an Error on failure. Nothing ties a reply to the question of whether its login is still the one the player wants, so the last reply to arrive wins, not the last login to be made.

Say the player logs in as "anna" and then, while that is pending, as "ben". If ben's reply arrives first and anna's second, the callback currently fires for ben and then for anna, and the client probably ends up holding anna's credentials. If anna's request times out after ben has succeeded, a failure follows a good login. With the new lines anna is attempt 1 and ben is attempt 2, so anna's reply no longer matches latestPgConnectAttempt and only ben's is reported, whichever comes first.

I number the attempts instead of comparing usernames, because the same username can be sent twice with a corrected password. Refusing a second login while one is pending would make the player wait out the first, up to its full allowance. PgConnector sets onPgConnectCompleted and calls PgConnect with the saved user id and client secret, and neither use has to change. What a caller does notice is that a superseded attempt no longer produces any callback, neither success nor error. The reply still goes through LogError, and a debug line records that it is ignored.

A plain int is enough if replies are delivered on the main thread, which is probably so but worth checking. The number is taken before the request is sent, so even an immediate reply matches. A test should answer two overlapping logins in both orders, and once with the older one timing out, and expect exactly one callback carrying the second username. A single login must still report as it does now.

@@ -4,7 +4,8 @@
  * post JSON through WwwWebHelper and WebSender; CONNECT and REGISTER_USER go through
  * PlayerEventSender and are decoded with PlayerEventResponseDeserializer. Each response handler
  * first logs the response, then invokes its public callback field with the result values, or with
- * nulls plus an Error built from the response. Callback fields start as empty lambdas, so a call
+ * nulls plus an Error built from the response; only OnPgConnect skips the callback, when a newer
+ * login has superseded the one being answered. Callback fields start as empty lambdas, so a call
  * made before one is assigned completes without effect.
  */
 using TeltaRex.Client.API.DataTypes;
@@ -56,6 +57,11 @@
         private readonly ServiceEndpointData serviceEndpointData;
         private readonly WebSender webSender;
 
+        /// <summary>
+        /// Number of the most recent PgConnect call; replies to earlier calls are not reported.
+        /// </summary>
+        private int latestPgConnectAttempt;
+
         public UserServiceClient(WebSender webSender, ServiceEndpointData serviceEndpointData,
             PlayerEventSender playerEventSender)
         {
@@ -182,12 +188,20 @@
 
             // The lambda captures username and pgPassword because the reply carries only userData;
             // the handler returns them to the caller alongside the server ids.
-            webSender.CallWwwWithTimeout(www, (response) => OnPgConnect(response, username, pgPassword), 8000);
-        }
-
-        private void OnPgConnect(WwwResponse wwwResponse, string username, string pgPassword)
-        {
-            WwwWebHelper.LogError(wwwResponse);
+            // The attempt number lets the handler tell whether a newer login has replaced this one.
+            var attempt = ++latestPgConnectAttempt;
+            webSender.CallWwwWithTimeout(www, (response) => OnPgConnect(response, username, pgPassword, attempt), 8000);
+        }
+
+        private void OnPgConnect(WwwResponse wwwResponse, string username, string pgPassword, int attempt)
+        {
+            WwwWebHelper.LogError(wwwResponse);
+            if (attempt != latestPgConnectAttempt)
+            {
+                SPLogger.LogDebug("Ignoring reply to a superseded pgConnect attempt", VerboseLoggingFlags.None);
+                return;
+            }
+
             if (!wwwResponse.HasError())
             {
                 var connectResponse =
